When a V1 transaction reply is built, one bad EMV value costs the integrator most of the receipt data. If a chip tag cannot be read, or the CVM results do not start with hex digits, everything after that point is skipped and EMVTagData is left unset, even though the other tags are fine. A receipt needs those values. A bad tag should leave only what is built from it empty; every other receipt field and EMVTagData should still be filled. Replies whose tags are all good must stay exactly as they are.

The receipt fields of a V1 reply are filled in one long run inside a single try block. The comment above that block states the consequence: fields assigned before a failure stay set, and EMVTagData is assigned only at the end, so it stays unset whenever anything throws. The unit of failure is therefore the whole receipt, while the unit that actually goes wrong is one tag. That mismatch is the cause I want to remove.

One way to reach the failure is plain from the code. The first two characters of Tag9F34 are prefixed with "0x" and handed to decodeCVM, which calls Convert.ToInt16 with base 16. The only guard is that the value is not null and has at least two characters. Nothing checks that those characters are hex, and the comment in decodeCVM says that such text throws FormatException, to be absorbed by the empty catch.

Take a CVM result of "420300". The decoder gets "0x42", the low six bits are 0x02, and the label is "Verified by PIN". Now take "ZZ0300". The decoder gets "0xZZ" and throws. Tag9F34 itself has been set by then, but Tag9F36, Tag9F37 and the three TAC fields come later and are never reached, and EMVTagData stays unset. A label that could not be worked out has cost the integrator a transaction counter, a random number and the complete joined string.

The chip reads are the other possible source. Each field calls GetPrintableValue directly, and the null-conditional ToUpper covers only a tag that is absent. Whether GetPrintableValue throws on malformed tag content still has to be checked in its library, but it probably can, and the blanket catch suggests that somebody expected it. If the very first read, the one for emvAID, threw, the reply would carry no EMV receipt fields at all.

So I want each read to fail alone. A small private helper, ReadTag, takes a function that yields a string, runs it, and returns null if it throws. A second one, ReadTagUpper, does the same and upper-cases the result when there is one. Null is the right answer for a failed read because the code already treats it as a missing tag: the present comment says the builder skips such a value. Nothing downstream needs to learn a new state.

The narrowest alternative is to make only decodeCVM tolerant, for instance with a TryParse. That cures the "ZZ0300" case but leaves every chip read able to wipe out the rest, so the same complaint would return with another tag. Another option is to keep the single try and build the joined string after it. Then EMVTagData would exist, but everything following the bad tag would still be missing from it, which is only half of what the integrator needs.

I pass the read as a lambda and not as a tag argument. ChipTags is an alias for a type in another library, and its members are used here only as arguments to GetPrintableValue. A helper with a tag parameter would have to commit to the type of those members, whereas a Func of string leaves the call exactly as it stands today. It also lets the same helper guard decodeCVM, which is not a chip read but fails in the same way.

With the new code, "420300" still gives "Verified by PIN", because decodeCVM does the same arithmetic on the same text. For "ZZ0300", Tag9F34 keeps its value, since the tag was read without trouble, while CVMMethod becomes null. The run then continues to Tag9F36, Tag9F37 and the TAC values and on to the joined string. The length guard stays in front of the decoder, so a one-character value is still not decoded at all.

Upper-casing needs some care. The application label in Tag50 is deliberately left in its own case, so it goes through ReadTag, while its neighbours go through ReadTagUpper. The application usage control value also uses ReadTag, because its upper-casing happens together with the Substring call that trims it, and that expression does not change. If that read fails, sTag9F07 is null and the existing null check leaves Tag9F07 alone.

The two amounts behave well without further work. A failed read makes amt or amtO null, decimal.TryParse answers false for null, and the matching field is simply not set. A good value such as "000000001234" still parses to 1234 and comes out as "12.34". I see no reason to touch the division by 100 or the "F2" format, since neither is part of the problem.

After the TAC values, seven fields from Tag50 to Tag9C are assigned a second time from the same chip tags, and the comment there says this gives the same values as before. Under the new scheme I would either have to guard those reads again or leave seven unguarded calls that could still lose the joined string. Reading them once is simpler, and the outcome should be the same, on the reasonable assumption that GetPrintableValue has no side effects.

I keep the outer try with its empty catch. The transaction has already run by the time the reply is converted, so receipt formatting must never turn a finished payment into an exception for the caller. After this change it is a last resort and no longer the normal path for a bad tag. Two comments become false and have to follow: the one above the try, which says that anything thrown leaves EMVTagData unset, and the one in decodeCVM, which points at the empty catch.

What a caller can notice is confined to replies with a bad value: fields that used to be missing are now present, and EMVTagData holds a string where it used to be unset. An integrator who took the missing string as a sign of trouble would lose that sign, but it never said which tag was wrong. The slot layout is the same as before, so splitting by position keeps working. The daemon that constructs the dispatcher and the lane that asks it for a driver are not concerned.

A test should pin three cases through a V1 conversion. With all tags good, every field and the whole EMVTagData string should equal what the present code gives, including the untouched case of Tag50. With Tag9F34 reading "ZZ0300", CVMMethod should be null while Tag9F36, Tag9F37, the TAC fields and EMVTagData are filled. If the chip data can be made to throw for a single tag, the fields built from that tag should be null and the rest intact. A reply without ReceiptChipData should still return early with nothing set.

@@ -432,7 +432,7 @@
                 string result;
                             // Convert.ToInt16 with base 16 accepts the "0x" prefix the caller
                             // adds. Text that is not hex throws FormatException, which the
-                            // caller's empty catch absorbs.
+                            // caller's ReadTag call turns into a missing label.
                             Int16 cvm = Convert.ToInt16(tag9F34, 16);
                             // Examples: 0x42 & 0x3F is 0x02, giving "Verified by PIN"; 0x5F & 0x3F
                             // is 0x1F, giving "No CVM Required"; 0x40 & 0x3F is 0x00, giving "Fail
@@ -455,6 +455,30 @@
             }
 
             /// <summary>
+            /// Runs one receipt read on its own and gives null when it throws, so that value counts
+            /// as missing and the other receipt fields are still filled.
+            /// </summary>
+            private static string ReadTag(Func<string> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Same as ReadTag, with the value upper-cased; a missing tag stays null.
+            /// </summary>
+            private static string ReadTagUpper(Func<string> read)
+            {
+                return ReadTag(read)?.ToUpper();
+            }
+
+            /// <summary>
             /// Fills the V1 EMV fields from ReceiptChipData and the TAC values of the response,
             /// then joins them into EMVTagData. With no receipt chip data it returns at once and
             /// leaves every field unset, EMVTagData included.
@@ -467,9 +491,9 @@
                 // parse response - chipdata is there are is EMV tags
                 if (trsp.ReceiptChipData == null) return;
 
-                // The empty catch below swallows any failure. Fields assigned before the failure
-                // stay set, and EMVTagData is assigned only at the end, so it stays unset whenever
-                // anything throws.
+                // Every chip read goes through ReadTag or ReadTagUpper, so a bad tag empties only
+                // the fields and slots built from it, and EMVTagData is still assigned at the end.
+                // The empty catch below is a last resort for any other failure.
                 try
                 {
                     OperaServiceLibrary.SyroLix.ChipData chip = trsp.ReceiptChipData;
@@ -478,52 +502,53 @@
                     // always clear Tags for each transaction
                     sb.Clear();
 
-                    // Each value is upper-cased only when present; the null-conditional call
-                    // leaves a missing tag as null, and the builder below skips it.
-                    tr.emvAID = chip.GetPrintableValue(ChipTags.DedicatedFileDFName)?.ToUpper();
-                    tr.emvTVR = chip.GetPrintableValue(ChipTags.TerminalVerificationResults)?.ToUpper();
-                    tr.emvIAD = chip.GetPrintableValue(ChipTags.IssuerApplicationData)?.ToUpper();
-                    tr.emvTSI = chip.GetPrintableValue(ChipTags.TransactionStatusInformation)?.ToUpper();          // tag: 9b
-                    tr.emvARC = chip.GetPrintableValue(ChipTags.AuthorisationResponseCode)?.ToUpper();
+                    // Each value is upper-cased only when present; a missing or unreadable tag is
+                    // left as null, and the builder below skips it.
+                    tr.emvAID = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.DedicatedFileDFName));
+                    tr.emvTVR = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TerminalVerificationResults));
+                    tr.emvIAD = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.IssuerApplicationData));
+                    tr.emvTSI = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TransactionStatusInformation));          // tag: 9b
+                    tr.emvARC = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.AuthorisationResponseCode));
 
                     // Tag50 is not upper-cased, unlike the tags around it, so the label keeps its
                     // case.
-                    tr.Tag50 = chip.GetPrintableValue(ChipTags.ApplicationLabel);                      // (Text) Application Label
-                    tr.Tag5F2A = chip.GetPrintableValue(ChipTags.TransactionCurrencyCode)?.ToUpper();         // Transaction Currency Code
-                    tr.Tag5F34 = chip.GetPrintableValue(ChipTags.ApplicationPrimaryAccountNumberPANSequenceNumber)?.ToUpper();         // EMV Sequence Number
-                    tr.Tag82 = chip.GetPrintableValue(ChipTags.ApplicationInterchangeProfile)?.ToUpper();           // Application Interchange Profile
+                    tr.Tag50 = ReadTag(() => chip.GetPrintableValue(ChipTags.ApplicationLabel));                      // (Text) Application Label
+                    tr.Tag5F2A = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TransactionCurrencyCode));         // Transaction Currency Code
+                    tr.Tag5F34 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.ApplicationPrimaryAccountNumberPANSequenceNumber));         // EMV Sequence Number
+                    tr.Tag82 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.ApplicationInterchangeProfile));           // Application Interchange Profile
                     // Reads the same chip tag as emvTVR, so both fields hold the same value.
-                    tr.Tag95 = chip.GetPrintableValue(ChipTags.TerminalVerificationResults)?.ToUpper();           // (Bitmap) Terminal Verification Results
-                    tr.Tag9A = chip.GetPrintableValue(ChipTags.TransactionDate)?.ToUpper();           // Transaction Date
-                    tr.Tag9C = chip.GetPrintableValue(ChipTags.TransactionType)?.ToUpper();           // Transaction Type
+                    tr.Tag95 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TerminalVerificationResults));           // (Bitmap) Terminal Verification Results
+                    tr.Tag9A = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TransactionDate));           // Transaction Date
+                    tr.Tag9C = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TransactionType));           // Transaction Type
                     decimal temp;
-                    string amt = chip.GetPrintableValue(ChipTags.AmountAuthorisedNumeric)?.ToUpper();
-                    string amtO = chip.GetPrintableValue(ChipTags.AmountOtherNumeric)?.ToUpper();
+                    string amt = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.AmountAuthorisedNumeric));
+                    string amtO = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.AmountOtherNumeric));
                     // Amounts are read as whole minor units and divided by 100. For example,
                     // "000000001234" parses to 1234 and becomes "12.34". Values that fail to parse
                     // leave the field unset.
                     if (decimal.TryParse(amt, out temp)) tr.Tag9F02 = (temp / 100).ToString("F2");  // Amount Authorized
                     if (decimal.TryParse(amtO, out temp)) tr.Tag9F03 = (temp / 100).ToString("F2");  // Amount Other
-                    string sTag9F07 = chip.GetPrintableValue(ChipTags.ApplicationUsageControl);
+                    string sTag9F07 = ReadTag(() => chip.GetPrintableValue(ChipTags.ApplicationUsageControl));
                     // Drops the first three characters and the last one: a 6-character value
                     // "ABCDEF" gives Substring(3, 2) = "DE", and a 4-character value gives an
                     // empty string.
                     if (sTag9F07 != null && sTag9F07.Length >= 4) tr.Tag9F07 = sTag9F07.ToUpper().Substring(3, sTag9F07.Length - 4);
-                    tr.Tag9F0D = chip.GetPrintableValue(ChipTags.IssuerActionCodeDefault)?.ToUpper();          // IAC Default
-                    tr.Tag9F0E = chip.GetPrintableValue(ChipTags.IssuerActionCodeDenial)?.ToUpper();           // IAC Denial
-                    tr.Tag9F0F = chip.GetPrintableValue(ChipTags.IssuerActionCodeOnline)?.ToUpper();           // IAC Online
-                    tr.Tag9F10 = chip.GetPrintableValue(ChipTags.IssuerApplicationData)?.ToUpper();        // Issuer Application Data
-                    tr.Tag9F12 = chip.GetPrintableValue(ChipTags.ApplicationPreferredName)?.ToUpper();          // Application Preferred Name
-                    tr.Tag9F1A = chip.GetPrintableValue(ChipTags.TerminalCountryCode)?.ToUpper();  // Terminal Country Code
-                    tr.Tag9F26 = chip.GetPrintableValue(ChipTags.ApplicationCryptogram)?.ToUpper();        // Cryptogram
-                    tr.Tag9F27 = chip.GetPrintableValue(ChipTags.CryptogramInformationData)?.ToUpper();               // Cryptogram Information Data
-                    tr.Tag9F34 = chip.GetPrintableValue(ChipTags.CardholderVerificationMethodCVMResults)?.ToUpper();        // CVM Results
+                    tr.Tag9F0D = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.IssuerActionCodeDefault));          // IAC Default
+                    tr.Tag9F0E = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.IssuerActionCodeDenial));           // IAC Denial
+                    tr.Tag9F0F = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.IssuerActionCodeOnline));           // IAC Online
+                    tr.Tag9F10 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.IssuerApplicationData));        // Issuer Application Data
+                    tr.Tag9F12 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.ApplicationPreferredName));          // Application Preferred Name
+                    tr.Tag9F1A = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.TerminalCountryCode));  // Terminal Country Code
+                    tr.Tag9F26 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.ApplicationCryptogram));        // Cryptogram
+                    tr.Tag9F27 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.CryptogramInformationData));               // Cryptogram Information Data
+                    tr.Tag9F34 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.CardholderVerificationMethodCVMResults));        // CVM Results
                     // Only the first two hex digits, the CVM code byte, are decoded. For example,
-                    // "420300" gives "0x42", which decodes to "Verified by PIN".
+                    // "420300" gives "0x42", which decodes to "Verified by PIN". Text that is not
+                    // hex leaves only the label missing.
                     if (tr.Tag9F34 != null && tr.Tag9F34.Length >= 2)
-                        tr.CVMMethod = decodeCVM("0x" + tr.Tag9F34.Substring(0, 2));
-                    tr.Tag9F36 = chip.GetPrintableValue(ChipTags.ApplicationTransactionCounterATC)?.ToUpper();  // Application Transaction Counter
-                    tr.Tag9F37 = chip.GetPrintableValue(ChipTags.UnpredictableNumber)?.ToUpper();  // Terminal Random Number
+                        tr.CVMMethod = ReadTag(() => decodeCVM("0x" + tr.Tag9F34.Substring(0, 2)));
+                    tr.Tag9F36 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.ApplicationTransactionCounterATC));  // Application Transaction Counter
+                    tr.Tag9F37 = ReadTagUpper(() => chip.GetPrintableValue(ChipTags.UnpredictableNumber));  // Terminal Random Number
 
                     string val;
                     // The three TAC fields come from the response itself, not from the chip data,
@@ -531,16 +556,6 @@
                     val = trsp.TACDefault; if (val != null) tr.TagDF03 = val.ToUpper();
                     val = trsp.TACDenial; if (val != null) tr.TagDF04 = val.ToUpper();
                     val = trsp.TACOnline; if (val != null) tr.TagDF05 = val.ToUpper();
-
-                    // Sets these seven fields again from the same chip tags, giving the same
-                    // values as the first assignments.
-                    tr.Tag50 = chip.GetPrintableValue(ChipTags.ApplicationLabel);                      // (Text) Application Label
-                    tr.Tag5F2A = chip.GetPrintableValue(ChipTags.TransactionCurrencyCode)?.ToUpper();         // Transaction Currency Code
-                    tr.Tag5F34 = chip.GetPrintableValue(ChipTags.ApplicationPrimaryAccountNumberPANSequenceNumber)?.ToUpper();         // EMV Sequence Number
-                    tr.Tag82 = chip.GetPrintableValue(ChipTags.ApplicationInterchangeProfile)?.ToUpper();           // Application Interchange Profile
-                    tr.Tag95 = chip.GetPrintableValue(ChipTags.TerminalVerificationResults)?.ToUpper();           // (Bitmap) Terminal Verification Results
-                    tr.Tag9A = chip.GetPrintableValue(ChipTags.TransactionDate)?.ToUpper();           // Transaction Date
-                    tr.Tag9C = chip.GetPrintableValue(ChipTags.TransactionType)?.ToUpper();           // Transaction Type
 
                     // place in Tag Data
                     sb.Append(tr.emvAID != null ? "emvAID: " + tr.emvAID : "");
